A support ticket holds one image and a separate image count, and nothing ties them together. Whoever fills in the ticket must set both by hand, so a ticket can claim an image it does not carry, or carry one it does not count. Make it possible to put an optional image on a ticket, or take it off, with the count following. Setting the two values directly must keep working as today.

ImageCount is a plain nullable int that goes out exactly as it was set, and its own comment admits the gap: nothing counts images, the request holds a single Image, and the caller must keep the two in step. That is a rule stated in prose with no help in following it. The program already does the pairing by hand, assigning Image from a screenshot and then setting ImageCount to 1 as a separate statement. The two can drift as soon as one assignment is forgotten or one value is changed later.

Two cases show it. If a caller sets only Image, ImageCount stays null, and because its attribute ignores nulls the body has no imageCount key beside the image. If a caller sets Image and a count of 1 and later puts Image back to null, imageCount still goes out as 1 with nothing behind it. With AttachImage, passing a screenshot gives that Image and a count of 1 in one call. Calling RemoveImage afterwards, or AttachImage with null, leaves both properties null, so the stale 1 is gone.

The tempting alternative is to compute the count inside the ImageCount getter. I reject that because it changes what existing callers send: a ticket with an image and no count would suddenly gain a key, and an explicitly assigned value might be overridden. The receiving service probably reads this field, so I keep the property as it is and offer the pairing as something a caller opts into. Methods also suit this class better than another property, since Newtonsoft does not serialize methods and the body therefore gains no new key.

The null case deserves a decision. A screenshot on a support form is probably optional, so AttachImage accepts null and treats it as no image, which spares callers a branch. I clear the count to null and not to 0, because null is what an untouched ticket has and it keeps the key out of the body, whereas 0 would be written. Attaching a second image replaces the first and the count stays 1, since there is only one slot. Neither method looks inside the image, so an image object with no content still counts as one; judging content is a separate question. Direct assignment after either call can still break the pairing, so the comment on ImageCount has to point to the two methods and keep the warning for that path.

A test should serialize a request after attaching an image and expect imageCount to be 1 with the image present. It should then remove the image, and separately attach null over an earlier image, and expect neither key in either case. The image key should drop out just as the count does, though its attribute still has to be checked for that. One more case should assign ImageCount directly and confirm that the value is sent unaltered.

@@ -35,8 +35,9 @@
         public SupportTicketTypes? RequestType { get; set; }
 
         /// <summary>
-        /// Sent exactly as the caller sets it. Nothing here counts images, and the request holds a
-        /// single Image, so the caller must keep the two in step.
+        /// Sent exactly as it is set. AttachImage and RemoveImage set it together with the single
+        /// Image the request holds; a caller that assigns either property directly must keep the
+        /// two in step.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("imageCount", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? ImageCount { get; set; }
@@ -97,5 +98,31 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("metadata", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string Metadata { get; set; }
+
+        /// <summary>
+        /// Sets Image and ImageCount together: an image gives a count of 1, as the request has room
+        /// for only one, and replaces any earlier image. A null image does what RemoveImage does,
+        /// so an optional screenshot can be passed without a check.
+        /// </summary>
+        public void AttachImage(SupportTicketImage image)
+        {
+            if (image == null)
+            {
+                RemoveImage();
+                return;
+            }
+
+            Image = image;
+            ImageCount = 1;
+        }
+
+        /// <summary>
+        /// Sets Image and ImageCount back to null, as they are on a ticket that never had an image.
+        /// </summary>
+        public void RemoveImage()
+        {
+            Image = null;
+            ImageCount = null;
+        }
     }
 }
